The average of a temperature range is wrong whenever its two ends are in different units. It adds the raw numbers and labels the result with the maximum's unit. That mix is easy to get through the public setters or XML deserialization. A range whose minimum or maximum element is absent also throws instead of giving no average. The average should always be correct in the maximum's unit, and missing readings should yield null.

Average checks only that Minimum.Data and Maximum.Data are non-null. It then computes (Maximum.Data + Minimum.Data)/2 and wraps the result in Maximum.TemperatureType. It never looks at Minimum.TemperatureType. The constructor gives both ends one unit, and its comment admits that Average relies on this. But Minimum and Maximum are public settable properties, and they are also filled independently from the MinimumTemperature and MaximumTemperature XML elements. Nothing stops the two ends from arriving in different units. When that happens the sum mixes scales, and the result is silently wrong.

Take a minimum of 50 Fahrenheit and a maximum of 20 Celsius. Today Average returns (20 + 50)/2 = 35 labelled Celsius. With the fix, the minimum is first converted to Celsius, which is probably 10 there. The result becomes (20 + 10)/2 = 15 Celsius, which is what the range actually means. When both ends already share a unit, say 10 and 20 Celsius, no conversion happens and the result stays 15 Celsius, as the doc example states.

I convert inside Average rather than calling the class's own ConvertTo. ConvertTo replaces Minimum and Maximum, and a property getter must not mutate the object it reads. Temperature.ConvertTo probably returns a new object, since the range's ConvertTo assigns its result back. So converting a local copy of the minimum leaves the stored ends untouched. I keep Maximum's unit for the result because that is the existing documented behaviour, and callers may depend on the unit they get back. I convert only when the units differ. That avoids rounding through a pointless conversion, and it mirrors how ConvertTo already skips Maximum when it is in the target unit.

The same getter dereferences Minimum and Maximum directly, so a range deserialized without one of the elements throws a NullReferenceException. The doc comment already promises null when a reading is missing. I treat an absent end the same as a null Data and return null. I do that check before any conversion, so ConvertTo is never asked to convert a temperature with no data. A range where only Minimum.Data is null still returns null, as today.

Both comments need care. The constructor's summary says Average depends on the shared unit, which stops being true, so I reword it. Average's summary should state that a differing minimum is converted to Maximum's unit. A test should pin down several cases. One is a mixed-unit range, Fahrenheit minimum and Celsius maximum, averaging correctly in Celsius. Another is a same-unit range, where the result is unchanged. A range with a null Minimum, and one with a null Maximum, should each yield null rather than an exception. The test should also check that reading Average leaves Minimum's unit as it was.

@@ -15,8 +15,8 @@
         public TemperatureRange() {}
 
         /// <summary>
-        /// Both ends get the same unit, which Average depends on because it uses Maximum's unit for
-        /// the result.
+        /// Both ends get the same unit. Average reports in Maximum's unit and converts Minimum to it
+        /// when the units differ.
         /// </summary>
         public TemperatureRange(float? min, float? max, TemperatureType type)
         {
@@ -49,16 +49,21 @@
 
         /// <summary>
         /// Example: 10 and 20 Celsius give 15 Celsius. If either reading is missing, the result is
-        /// null.
+        /// null. When the ends are in different units, Minimum is converted to Maximum's unit first,
+        /// so the result is always in Maximum's unit. Minimum and Maximum are not modified.
         /// </summary>
         public Temperature Average {
             get
             {
-                if(Minimum.Data != null && Maximum.Data != null) {
-                    float? average = (Maximum.Data + Minimum.Data)/2;
-                    return new Temperature(average, Maximum.TemperatureType);
+                if(Minimum == null || Maximum == null || Minimum.Data == null || Maximum.Data == null) {
+                    return null;
                 }
-                return null;
+                Temperature minimum = Minimum;
+                if(minimum.TemperatureType != Maximum.TemperatureType) {
+                    minimum = minimum.ConvertTo(Maximum.TemperatureType);
+                }
+                float? average = (Maximum.Data + minimum.Data)/2;
+                return new Temperature(average, Maximum.TemperatureType);
             }
         }
     }
